The printing test prints twice but only checks the pages of the second run, because one preview holds only the last run. A first run that produces the wrong pages or leaves the counter wrong would go unnoticed. Both runs should be checked on their own.

The test prints the document twice through a single `PreviewPrintController`. The comment itself says that controller keeps only the pages of the last run, so the page count, the page counter and the labelling checks all look at the second run alone. The test is meant to show that each run starts again at page 1. But the first run is never looked at. If it printed one page too few, or left `PrintPageCurrent` at some other value that the next run happened to reset, the test would still pass.

I want each run to go into its own preview, so I add a small helper, `Drucke`. It gives the document a fresh `PreviewPrintController`, prints once and returns that run's pages. I could have read `GetPreviewPageInfo()` from the shared controller between the two `Print()` calls. That would lean on the controller's reuse behaviour, which the comment already flags as a pitfall. A fresh controller per run states the intent more directly, and it also keeps the first run's images alive for the labelling checks afterwards.

The test body then checks the first run right away. It must have `vorschuebe + 1` pages, and `PrintPageCurrent` must equal that count. Then it prints again and makes the same two checks on the second run. The existing assertions stay as they are: the same page count and the same counter check, now made after both runs instead of only the last. The labelling loop runs over `erste.Concat(seiten)`, so every page of both runs must have dark pixels in its top 30 rows and in its bottom 15. `System.Linq` is already imported for `Concat`. `Beschriftet` keeps its signature, since another test calls it with a page image and a row range.

Take an example with 3 page feeds in version 7. The first run must now give 4 pages with the counter at 4, and the second run must also give 4 with the counter at 4. Before, only the second run's 4 was checked. If the first run printed only 3 pages, the old test passed and the new one fails on its first page-count assertion. If the counter leaked from one run into the next and the second run gave 8 pages, both versions fail.

@@ -68,6 +68,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Druckt das Dokument einmal in eine eigene Vorschau und gibt deren Seiten zurück.
+        /// </summary>
+        static PreviewPageInfo[] Drucke(PrintDocument dokument)
+        {
+            // The preview controller keeps the pages as images instead of sending them to a
+            // printer. A fresh one per run, so each run's pages can be checked on their own.
+            PreviewPrintController vorschau = new PreviewPrintController();
+            dokument.PrintController = vorschau;
+            dokument.Print();
+            return vorschau.GetPreviewPageInfo();
+        }
+
         [Test]
         public void DruckenEndetSeitenAnSeitenvorschueben()
         {
@@ -78,21 +91,17 @@
             int vorschuebe = elemente.Elements.Count(e => e is ECtrl && ((ECtrl)e).Ctrl == ECtrl.Control.PageFeed);
 
             PrintDocument dokument = (PrintDocument)Hilfen.Feld(form, "printDocument");
-            // The preview controller keeps the pages as images instead of sending them to a
-            // printer.
-            PreviewPrintController vorschau = new PreviewPrintController();
-            dokument.PrintController = vorschau;
-            // Printed twice: each run starts again at page 1.
-            dokument.Print();
-            dokument.Print();
-
-            // The controller keeps only the pages of the last run.
-            PreviewPageInfo[] seiten = vorschau.GetPreviewPageInfo();
+            // Printed twice, each run into its own preview, so both runs are checked: each starts
+            // again at page 1.
+            PreviewPageInfo[] erste = Drucke(dokument);
+            Assert.AreEqual(vorschuebe + 1, erste.Length);
+            // The page counter ends at the number of pages printed, after every run.
+            Assert.AreEqual(erste.Length, (int)Hilfen.Feld(form, "PrintPageCurrent"));
+            PreviewPageInfo[] seiten = Drucke(dokument);
             // With, for example, 3 page feeds the second run must give 4 pages, not 8.
             Assert.AreEqual(vorschuebe + 1, seiten.Length);
-            // The page counter ends at the number of pages printed.
             Assert.AreEqual(seiten.Length, (int)Hilfen.Feld(form, "PrintPageCurrent"));
-            foreach (PreviewPageInfo seite in seiten)
+            foreach (PreviewPageInfo seite in erste.Concat(seiten))
             {
                 // File name above the content (which starts 35 below the top), page number at the
                 // bottom.
